When the 3D alarm machine selection page first appears, its process grid is filled all over again just to put the chosen process back as the current row. With long process lists this is wasted work while the page opens. Opening should restore the chosen row cheaply, with the same row ending up current.

The HandleCreated handler posts DrawProcessList, and its comment gives the only reason: the grid's first showing makes its first row current, so the chosen process must be made current again. DrawProcessList does far more than that. For every entry of Seq.ProcessList it builds the display text, writes the cell and the Tag, and compares the entry with Seq.TargetProcessInfo. It also moves CurrentCell on every match, so several matching rows mean several moves although only the last one counts.

I separate the choosing of the current row from the filling of rows. SelectTargetRow reads the PipeProcessInfo already kept in each row's Tag, walks from the bottom and stops at the first match, which is the same row the present loop leaves current. The handler posts only that, and DrawProcessList calls it once its rows are filled. Merely suspending painting around the full fill would still build every text again, and a flag to skip the second fill would lose the reselection the handler exists for.

Take 200 processes where rows 40 and 120 match the target. Today the posted call writes 200 texts and tags, makes 200 comparisons and sets CurrentCell at 40 and then at 120. Afterwards it writes nothing, compares rows 199 down to 120, which is 80 comparisons, and sets CurrentCell once, at 120. With no target, today's call still writes all 200 rows and moves nothing; the new one returns at once.

The posted call now relies on the rows having been filled earlier, probably when the page loads; that order is worth checking, as is that nothing replaces Seq.ProcessList between that fill and the posted call. If the grid were still empty, the walk would find no rows, and the later fill would select the target itself. The sequence object creates this page with Seq already set, so the handler has it. A test should pin down that the last of several matches is current after first showing, and that a null target leaves the current row alone.

@@ -62,8 +62,8 @@
         caption1.Text = ResStr(10);
         // Its host offers no Next button: a process row's double click goes on to the 3D page
         dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) GoForward(); };
-        // The grid's first showing makes its first row current: the list is drawn again after it, keeping the chosen process current
-        dgv.HandleCreated += (s, e) => BeginInvoke(new Action(DrawProcessList));
+        // The grid's first showing makes its first row current: the chosen process is made current again after it, without refilling the rows
+        dgv.HandleCreated += (s, e) => BeginInvoke(new Action(SelectTargetRow));
     }
 
     public Alarm3DPageType PageType {
@@ -123,17 +123,28 @@
             return ss.JoinStr(" , ");
         }
 
-        // Each row's Tag keeps its PipeProcessInfo for UpdateTargetProcessInfo to read back. If
-        // several rows match the target, the last one ends up current.
+        // Each row's Tag keeps its PipeProcessInfo for SelectTargetRow and UpdateTargetProcessInfo
+        // to read back.
         dgv.RowCount = Seq.ProcessList.Count;
         for (int i = 0; i < Seq.ProcessList.Count; i++) {
             PipeProcessInfo processInfo = Seq.ProcessList[i];
             string str = GetProcessInfoStr(processInfo);
             dgv.Rows[i].Cells[clmProcessInfo.Index].Value = str;
             dgv.Rows[i].Tag = processInfo;
-            if (Seq.TargetProcessInfo != null && Seq.TargetProcessInfo.EqualsProcessInfoForModel(processInfo)) {
+        }
+        SelectTargetRow();
+    }
+
+    private void SelectTargetRow() {
+        if (Seq.TargetProcessInfo == null) return;
+
+        // Walked from the end: if several rows match the target, the last one ends up current.
+        for (int i = dgv.RowCount - 1; i >= 0; i--) {
+            PipeProcessInfo processInfo = dgv.Rows[i].TagOrDefault<PipeProcessInfo>();
+            if (Seq.TargetProcessInfo.EqualsProcessInfoForModel(processInfo)) {
                 dgv.CurrentCell = dgv.Rows[i].Cells[clmProcessInfo.Index];
                 dgv.Rows[i].Selected = true;
+                return;
             }
         }
     }
